Nothing in the patient collection keeps account numbers unique. Saving writes any record, even one whose account number another cached patient already carries. There is also no public way to find a patient by account number or to check whether a number is taken.

Wanted:
- An opt-in setting on the collection that makes saving refuse a record whose account number belongs to a different cached record. It is off by default, so existing behaviour stays.
- A lookup by account number and an "is this number in use" check.
- Number generation uses the same lookup, so a cached entry of another type no longer makes it return an empty string.
- Records that already share a number on disk still load or reload, but the clash is reported.

Account numbers are the one field of this collection that people read and type, and the class already treats them as unique. `GenerateAccountNumber` walks 000 to 998 and returns the first number that `m_MasterDataCollection.Exists` does not find. That uniqueness only holds while callers use the generator. `SaveDataAsync` writes whatever record it gets. An imported record or a hand-typed number can collide silently, and no code path ever notices.

Callers have no way to ask about a number either. The collection offers `GetDataById` and a `Collection` snapshot. A caller who wants "the patient with AN-…-007" has to enumerate the snapshot and compare strings itself. I want a lookup by account number and an "in use" check on the collection. I want an opt-in guard in `SaveDataAsync` that uses them. Opt-in matters because refusing saves that succeed today would change results for every existing caller.

I will keep all searching in one private helper, `FindByAccountNumber(accountNumber, ignoreId)`. It runs `OfType<HumanPatientData>().FirstOrDefault(...)` over `m_MasterDataCollection`. The comparison is `String.Equals`, the same ordinal, case-sensitive comparison the generator uses today. An optional `Guid?` lets the record being saved skip itself.

Two public members sit on top of the helper:
- `GetDataByAccountNumber(string)` returns the first match or null.
- `IsAccountNumberInUse(string, Guid? ignoreId = null)` returns a bool.

A null or empty account number is never "in use". Records without a number are not something to police, and matching them would turn every numberless patient into a clash.

The generator has its own quirk. Its lambda casts each entry with `(HumanPatientData)it`. An entry of another type throws, the catch logs it, and the method returns an empty string, as its comment says. Routing it through `IsAccountNumberInUse` means such entries are skipped by `OfType`, and generation still succeeds. That is the one caller-visible change outside the option, so the task names it and I will rewrite the comment above the check. For ordinary collections nothing moves. If 000 and 001 are taken for the current day, the result is "AN-<today>-002" both before and after. With an empty collection it is still "AN-<today>-000", which is what the existing test expects. The loop bound `i < 999` stays, so 998 remains the last candidate.

The option is a plain `public bool PreventDuplicateAccountNumbers { get; set; } = false;` next to the constructor. I considered a settings entry in `Properties.Settings`, like `UseCoreDataStorage` and `MasterDataVersion`. The settings file is shared configuration that saved installations rely on, though. A property on the instance lets each caller decide without touching stored settings. I also considered making the check unconditional. I rejected that because `LoadCollectionAsync` and `RecacheDataAsync` call `SaveDataAsync` for corrected records. On installations that already hold duplicate numbers, those correction saves would start failing without anyone asking for it.

Inside `SaveDataAsync` the check goes right after `var specificDataToSave = dataToSave as HumanPatientData;`, before any folder is created or file written. If the option is set, `specificDataToSave` is not null, and `IsAccountNumberInUse(specificDataToSave.AccountNumber, specificDataToSave.Id)` is true, the method logs through `Logger.LogErrorAsync` and returns false. A refused save therefore leaves no new folder behind. It also does not merge tags, set `MasterDataBaseCollection` or clear `IsDirty`, because all of that only happens after a successful write. When `specificDataToSave` is null, the check is skipped. The next line dereferences it, throws and ends in the catch returning false, exactly as today.

Passing the record's own `Id` is what keeps normal saves working. A patient already in the cache, saved again after an edit, matches itself by account number. Because the `Id`s are equal it is ignored. The same holds for the correction saves in `LoadCollectionAsync` and `RecacheDataAsync`, which run after `AddData`. A brand-new patient is not cached yet, so nothing has to be ignored for it, and its number is compared against everyone.

Take a cached patient with `Id` A and number "AN-2024-05-01-003", and a new patient with `Id` B and the same number. Today `SaveDataAsync` writes B's folder and returns true. With the option off, that still happens. With it on, the result is false, an error naming the number is logged, and nothing is written. Saving A again with the option on returns true as before.

Loading needs a different treatment. Data already on disk with duplicated numbers must not vanish from the cache. That would be worse than the duplicate itself. So `LoadCollectionAsync` and `RecacheDataAsync` still add every readable record. Before `AddData`, they call a small `ReportAccountNumberClashAsync(loadedData, folder)` helper. It logs an error when another cached record already carries the number.

In `LoadCollectionAsync` the second of two clashing folders is the one reported, since the first is already cached. In `RecacheDataAsync` the old instance has just been removed by `DeleteCachedDataAsync`. A report there therefore means a different record holds the number, not the record clashing with its own previous copy. I keep this report unconditional because it changes no result.

One interaction with the option remains. If such a duplicate also needs a version correction while `PreventDuplicateAccountNumbers` is on, its correction save is refused. In `LoadCollectionAsync` that ends in the existing "Corrected MasterData could not be saved with new version!" log, and loading continues. In `RecacheDataAsync` the method returns false, while the corrected record stays cached. Both follow from existing handling of a failed save, and I think that is the honest outcome for a record the caller asked to protect against.

Subclasses need a check. `CustomerDataCollection` overrides loading, recaching and deletion but probably inherits `SaveDataAsync`. If so, it gets the guard when the option is set, and its loading paths do not report clashes unless it adopts the helper. That is fine for an opt-in feature. I should still confirm its entries are `HumanPatientData` descendants, which its base class makes likely.

Tests should cover:
- `GetDataByAccountNumber` returns the cached patient and null for unknown, null or empty numbers.
- `IsAccountNumberInUse` honours `ignoreId`.
- With the option on, saving a second patient with a taken number returns false and creates no folder, while re-saving the first still succeeds.
- With the option off, both saves succeed.
- Generation skips taken numbers and still yields "AN-<today>-000" on an empty collection.

@@ -26,6 +26,12 @@
         }
 
         /// <summary>
+        /// When set, <see cref="SaveDataAsync(MasterDataBase)"/> refuses to save a record whose
+        /// account number is already carried by another cached record. Off by default.
+        /// </summary>
+        public bool PreventDuplicateAccountNumbers { get; set; } = false;
+
+        /// <summary>
         /// Collection
         /// </summary>
         public ObservableCollection<HumanPatientData> Collection
@@ -44,6 +50,47 @@
         }
 
         /// <summary>
+        /// Finds the cached patient with the given account number.
+        /// </summary>
+        /// <param name="accountNumber">The account number to look for (ordinal, case-sensitive).</param>
+        /// <returns>The first matching <see cref="HumanPatientData"/>, or null if none is cached or <paramref name="accountNumber"/> is empty.</returns>
+        public HumanPatientData GetDataByAccountNumber(string accountNumber)
+        {
+            return FindByAccountNumber(accountNumber, null);
+        }
+
+        /// <summary>
+        /// Checks whether an account number is carried by a cached patient.
+        /// </summary>
+        /// <param name="accountNumber">The account number to check.</param>
+        /// <param name="ignoreId">Id of a record to leave out, e.g. the record that is being saved.</param>
+        /// <returns>True if another cached record carries <paramref name="accountNumber"/>; false for an empty number.</returns>
+        public bool IsAccountNumberInUse(string accountNumber, Guid? ignoreId = null)
+        {
+            return FindByAccountNumber(accountNumber, ignoreId) != null;
+        }
+
+        private HumanPatientData FindByAccountNumber(string accountNumber, Guid? ignoreId)
+        {
+            if (string.IsNullOrEmpty(accountNumber))
+            {
+                return null;
+            }
+            return m_MasterDataCollection.OfType<HumanPatientData>()
+                                         .FirstOrDefault(it => String.Equals(it.AccountNumber, accountNumber)
+                                                               && (ignoreId == null || it.Id != ignoreId.Value));
+        }
+
+        // Records read from disk are always cached; a repeated account number is only reported.
+        private async Task ReportAccountNumberClashAsync(HumanPatientData loadedData, string dataFoldername)
+        {
+            if (loadedData != null && IsAccountNumberInUse(loadedData.AccountNumber, loadedData.Id))
+            {
+                await Logger.LogErrorAsync("Account number " + loadedData.AccountNumber + " of " + dataFoldername + " is already used by another record!");
+            }
+        }
+
+        /// <summary>
         /// Generates an Account number as AN-yyyy-MM-dd-nnn
         /// </summary>
         /// <param name="prefix">A prefix to start with</param>
@@ -63,9 +110,9 @@
                     // "AN-<today>-007".
                     string tmpNumber = $"{i:000}";
                     string tmpResult = $"{prefix}{seperator}{tmpToday}{seperator}{tmpNumber}";
-                    // Equality is ordinal and case-sensitive; an entry of another type makes the
-                    // cast throw, and the catch returns an empty string.
-                    if (m_MasterDataCollection.Exists(it => String.Equals(((HumanPatientData)it).AccountNumber, tmpResult)) == false)
+                    // Equality is ordinal and case-sensitive; cached entries that are not
+                    // HumanPatientData are skipped instead of failing the whole generation.
+                    if (!IsAccountNumberInUse(tmpResult))
                     {
                         returnValue = tmpResult;
                         break;
@@ -106,6 +153,7 @@
                         return false;
                     }
 
+                    await ReportAccountNumberClashAsync((HumanPatientData)tmpMasterData, dataFoldername);
                     AddData((HumanPatientData)tmpMasterData);
 
                     // Initialized after AddData, in the same order as LoadCollectionAsync.
@@ -233,6 +281,16 @@
             try
             {
                 var specificDataToSave = dataToSave as HumanPatientData;
+
+                // With the option set, a record may not take an account number that another
+                // cached record already carries; nothing is written in that case.
+                if (PreventDuplicateAccountNumbers && specificDataToSave != null
+                    && IsAccountNumberInUse(specificDataToSave.AccountNumber, specificDataToSave.Id))
+                {
+                    await Logger.LogErrorAsync($"{nameof(SaveDataAsync)}() refused! Account number " + specificDataToSave.AccountNumber + " is already in use!");
+                    return false;
+                }
+
                 string dataFoldername = specificDataToSave.DataFolderName;
 
                 string rootFolderPath = Path.Combine(GeneralSettings.GetVisuPressDatabaseFolder(), dataFoldername);
@@ -412,6 +470,7 @@
                         continue;
                     }
 
+                    await ReportAccountNumberClashAsync((HumanPatientData)tmpMasterData, masterDataFolder);
                     AddData((HumanPatientData)tmpMasterData);
                     tmpMasterData.InitializeMasterData(ref m_VisuPressSettings);
 
